The story book's categories exist only as numeric bounds buried in the validity check of getWorldStoryByID. Most IDs are used by number, so a screen that lists every story of one category has to repeat those bounds. The class should supply a category's full, ordered ID list itself.

Today getWorldStoryByID validates its argument with one long condition. That condition hard-codes the five number ranges: 1..25, 1001..1083, 2001..2009, 3001..3013 and 4001..4050. The enum names only a handful of IDs and says the rest are used by number. So nothing in the class can enumerate the stories of a category. The STORY_TYPE_* values pick out the first ID of each category and are already used as list selectors. Anyone who wants every race story therefore has to know on their own that race ends at 2009. That is a second copy of the bounds, and it drifts as soon as a story is added.

I want the bounds to live in one place and serve both jobs. A small static table of first and last number per category does that. The validity check becomes a loop over the table. A new static method takes a STORY_TYPE_* value and returns the IDs of that category as an array, from the first number to the last. I considered a switch over the five selectors in the new method. That would just make a third copy of the numbers, so I prefer the table. An array avoids a new import, and the file already uses plain arrays.

For an unknown selector, the new method follows the file's own convention: it logs an error and returns null, as getWorldStoryByID does. A selector is matched only against the first number of a row. WS_GOD_001 and WS_THE_OUTLYING_GRASSLAND share values with STORY_TYPE_GOD and STORY_TYPE_GEOGRAPHY, so they select those lists as well. That is unavoidable, since the values are equal. Validation must keep accepting and rejecting exactly the same numbers. A test should pin this down with 25, 26, 1083, 1084, 4050 and 0.

For example, STORY_TYPE_RACE gives nine IDs, 2001 through 2009. STORY_TYPE_GEOGRAPHY gives 83 IDs, 1001 through 1083. WS_GEOGRAPHY_001 (1002) is not the start of a row, so it yields null and an error. getWorldStoryByID with 1084 still logs "Invalid world story 1084" and returns null. With 1050 it still builds the keys "WS_1050_Title" and "WS_1050_Content".

@@ -60,8 +60,13 @@
 	static public WorldStory getWorldStoryByID(WorldStoryID storyID) {
 		int n = (int)storyID;
 
-		if (!((n >= 1 && n <= 25) || (n >= 1001 && n <= 1083) || (n >= 2001 && n <= 2009)
-		      || (n >= 3001 && n <= 3013) || (n >= 4001 && n <= 4050))) {
+		bool valid = false;
+		for (int i = 0; i < storyRanges.GetLength(0); i++) {
+			if (n >= storyRanges[i, 0] && n <= storyRanges[i, 1]) {
+				valid = true;
+			}
+		}
+		if (!valid) {
 			Debug.LogError("Invalid world story " + storyID);
 			return null;
 		}
@@ -82,4 +87,25 @@
 		title = Localization.Get(items[0]);
 		content = Localization.Get(items[1]);
 	}
+
+	// First and last number of each category: god, geography, race, legend, travel.
+	static readonly int[,] storyRanges = { { 1, 25 }, { 1001, 1083 }, { 2001, 2009 }, { 3001, 3013 }, { 4001, 4050 } };
+
+	/// <summary>
+	/// All IDs of the category chosen by a STORY_TYPE_* selector, in number order.
+	/// Returns null, with an error, for any other value.
+	/// </summary>
+	static public WorldStoryID[] getStoryIDsOfType(WorldStoryID storyType) {
+		for (int i = 0; i < storyRanges.GetLength(0); i++) {
+			if ((int)storyType == storyRanges[i, 0]) {
+				WorldStoryID[] ids = new WorldStoryID[storyRanges[i, 1] - storyRanges[i, 0] + 1];
+				for (int j = 0; j < ids.Length; j++) {
+					ids[j] = (WorldStoryID)(storyRanges[i, 0] + j);
+				}
+				return ids;
+			}
+		}
+		Debug.LogError("Invalid story type " + storyType);
+		return null;
+	}
 }
